When a query is evaluated in memory, the stages of CalculerFiltrerAgreger do not recognise fields in the same way. The preparation stores each formula once, whatever execution wrapper carries it, but aggregation looks for HAVING fields by wrapper and the HAVING pass looks for them by identifier. A HAVING field whose formula was first prepared under another wrapper can therefore be left out of aggregation and then be filtered on a value nobody aggregated. Every stage should agree on which prepared fields are destinations and which are HAVING fields. Existing calls must keep working unchanged.

The preparation stores a formula once. Its guard compares FormuleBI, so when two execution wrappers carry the same formula, only the first one is kept and both share its position. Anything that later asks whether a prepared field is one of the caller's fields therefore has to ask it about the formula, because the wrapper in the preparation need not be the wrapper the caller holds.

CalculerFiltrerAgreger does not follow that rule everywhere. Duplicate removal and the destination test in the aggregation loop project champsDestination onto FormuleBI and search there, which is right. The HAVING test a few lines further down is champsHaving.Contains(itemParamAgregat.Element), which compares wrappers. The HAVING pass then builds colonneToKeepHaving from Identifiant and compares identifiers. That makes three notions of "the same field" within one method.

The wrapper comparison is the one that can go wrong. If a HAVING formula reaches the preparation first through another path, such as a WHERE field, the stored wrapper is a different object. Whether Contains still finds it depends on how the wrapper type defines equality, which I still have to check. If it compares by reference, the field is not found, it never enters champsAgregationHaving, and nothing reports it. If it compares by formula, today's results are already right and I am only removing a hidden dependency.

Take a preparation holding K, M and S at positions 0, 1 and 2, where K and M are the destinations, K is a grouping key and M is aggregated. S sits there under wrapper w1, while champsHaving holds w2 around the same formula. Under the present lines, with reference equality, K goes to the grouping keys, M goes to the aggregated fields, and S goes nowhere because a list containing w2 does not contain w1. The HAVING pass then filters on S although it was never aggregated.

With the roles taken from FormuleBI, the destination positions are 0 and 1 and the HAVING position is 2. When the loop reaches index 2, it sees a field that is not a destination but is a HAVING field, and adds it to champsAgregationHaving next to M. If M were not aggregated either, the present code would find nothing to aggregate and skip grouping altogether, whereas S alone now triggers it. That is a visible change in results, and it is the one I want.

The smallest repair would be to replace that single Contains with one on FormuleBI. I prefer to go further, because the fault comes from each stage answering the question for itself. A fourth inline projection would leave the next person free to choose wrongly again. I resolve the destination fields and the HAVING fields once, at the top of the method, into positions in the preparation, and every later stage asks about a position.

Positions suit this method because the stages already work with them. The duplicate comparer takes an array of positions, grouping keys carry their preparation index through ToMyIndex, and EnumererAvecIndex(0) hands the loop the same numbering. A SortedSet<int> gives each position once, in ascending order, with a cheap membership test. It also spares me a set of formulas, which would lean on their hash codes; inside the helper I search a plain list, so the comparison is the same default equality that the destination tests rely on today.

Duplicate removal becomes shorter as a result. With a preparation of A, X, B and destinations A and B, the present loop fills an array of two slots with 0 and 2, and the sorted positions give the same 0 and 2. With destinations A, B and a second wrapper around A, the present array has three slots and only two are filled, so it ends up as 0, 2, 0 with the last value being a leftover default. The new array is simply 0, 2. Comparing position 0 twice does no harm when A is there, but I would rather not depend on that.

The WHERE pass has a related oddity. champsDestinationMoteur is built from preparation.ChampUtilises itself, and the loop over that same collection then asks whether each field belongs to it. The answer is always true, although the name suggests a test against the query's destinations. I pass true directly and say so in a comment. Using the real destination positions there would look tidy but would change what the calculator receives for WHERE and HAVING fields, and nothing calls for that.

In the aggregation loop I keep every other decision as it stands. A destination that is not aggregated becomes a grouping key with its preparation index. An aggregated destination is added unless IsSeuilValeur is set, or unless it is a sub-report field in multi-report mode. A field that is both a destination and a HAVING field still follows the destination rules, because the destination test still decides first. Flattening the nested branches into one chain makes these cases easier to compare with the comment above them. The cancellation check at the top of the loop is untouched.

The HAVING pass keeps its entry condition, which is that champsHaving contains something. I deliberately do not test the resolved positions there: if a caller passed a HAVING field absent from the preparation, the set would be empty and the pass would be skipped, whereas today it runs. Inside, the calculation flag still requires multi-report mode, no calculation on the field and no HAVING role; only the last part now looks at the position instead of Identifiant. Two wrappers around one formula probably share an identifier, so I expect the same flags.

Nothing changes for callers in shape. GenerateurListeEnregistrementSourceLocale calls both CreerPreparationMoteurSQL and CalculerFiltrerAgreger, and the multi-report generator hands its HAVING list to CreerPreparationMoteurSQL; neither has to pass anything new. The comment on the preparation's guard should also say that the wrapper kept is the first one met, since that is the fact the later stages have to respect.

One consequence deserves a check. A HAVING field that shares its formula with a WHERE field and carries no aggregation of its own is now sent to MoteurAgregation.Agreger whenever it is not a destination. The present code already does this for any HAVING field it recognises, without looking at Agregation, so the rule is not new. It simply applies to the shared fields as well.

A test should pin the shared formula first: two wrappers around one aggregated formula, one reaching the preparation through the WHERE filter and the other passed as HAVING, with the filter expected to act on the grouped value. A second case should use the same wrapper in both places and give the same result. A third should remove duplicates with a non-destination field between two destinations, and again with a destination repeated under another wrapper. A last one should run multi-report mode with a HAVING field that is also a destination, so that the calculation flag stays off for it.

@@ -75,7 +75,8 @@
 	{
 	
 		// Formulas are matched on FormuleBI, so two execution wrappers around the same formula
-		// share one position.
+		// share one position. The wrapper kept is the first one met, which may not be the one the
+		// caller holds: a prepared field must therefore always be looked up by its formula.
 		if (!destination.ChampUtilises.Any(c => c.FormuleBI == champEnoncieExecution.FormuleBI))
 		{
 			destination.AjouterChampUtilise(champEnoncieExecution);
@@ -118,16 +119,20 @@
 		bool isDistinct, bool isMultiReport, bool isRemonterProblemeFiltre, Func<bool> isDemandeAnnuler)
 	{
 		var enregitsretderForumle = enregistrements;
-		var champsDestinationMoteur = preparation.ChampUtilises.Select(c => c.FormuleBI);
+		// The roles are resolved once, as positions in the preparation. Duplicate removal,
+		// aggregation and HAVING all read them, so they cannot disagree on which field is meant.
+		var positionsDestination = GetPositionsDansPreparation(preparation, champsDestination);
+		var positionsHaving = GetPositionsDansPreparation(preparation, champsHaving);
+
 		Calculateur calculateurWhere = new Calculateur(isMultiReport, TexteHelper.Vide(nameof(CalculerFiltrerAgreger), "", ""));
 		var listeChampCalculWhere = new List<ChampCalculateur>();
 		foreach (var champ in preparation.ChampUtilises)
 		{
-			var isChampDest = champsDestinationMoteur.Contains(champ.FormuleBI);
 			// Fields are flagged for calculation only in multi-report mode, and only if they are
 			// not calculated themselves or if they belong to a sub-report.
 			var isCalcul = isMultiReport && (champ.Calcul == EnumCalcul.Aucun || champ.FormuleBI.IsChampDeSousReport);
-			var champCalcul = new ChampCalculateur(champ, champ.FormuleBI, isChampDest, isCalcul, champ.Name);
+			// In this pass every prepared field is a destination, whatever its role in the query.
+			var champCalcul = new ChampCalculateur(champ, champ.FormuleBI, true, isCalcul, champ.Name);
 			listeChampCalculWhere.Add(champCalcul);
 		}
 
@@ -146,17 +151,9 @@
 
 		if (isDistinct)
 		{
-			// Holds the preparation positions of the destination fields. For example, with
-			// preparation [A, X, B] and destinations [A, B], it becomes [0, 2].
-			var indexChampDest = new int[champsDestination.Count];
-			int jNouveau = 0;
-			for (int i = 0; i < preparation.ChampUtilises.Count; i++)
-			{				
-				if (champsDestination.Select(c=>c.FormuleBI).Contains(preparation.ChampUtilises[i].FormuleBI))
-				{
-					indexChampDest[jNouveau++] = i;
-				}
-			}
+			// Holds the preparation positions of the destination fields, each once and in ascending
+			// order. For example, with preparation [A, X, B] and destinations [A, B], it is [0, 2].
+			var indexChampDest = positionsDestination.ToArray();
 
 			// Records count as duplicates when their Retour values are equal on those destination
 			// positions only.
@@ -175,29 +172,26 @@
 				return RetourAvecErreurHelper.CreateAnnuled<IEnumerable<RetourAvecListErreur<Enregistrement>>>();
 			}
 			
-			// Non-aggregated destinations become grouping keys and keep their preparation index.
-			// Aggregated destinations are aggregated unless they are a threshold value, or a
-			// sub-report field in multi-report mode. HAVING-only fields are always aggregated.
-			if (champsDestination.Select(c => c.FormuleBI).Contains(itemParamAgregat.Element.FormuleBI))
-			{
-				if (itemParamAgregat.Element.Agregation.IsAgreged() == false)
-				{
-					champsTriHierarchiqueAvecAgregation.Add(itemParamAgregat.Element.FormuleBI.ToMyIndex(itemParamAgregat.Index));
-				}
-				else
-				{
-					if (itemParamAgregat.Element.FormuleBI.IsSeuilValeur == false && (!isMultiReport|| !itemParamAgregat.Element.FormuleBI.IsChampDeSousReport))
-					{
-						champsAgregationHaving.Add(itemParamAgregat);
-					}
-				}
-			}
-			else
-			{
-				if (champsHaving.Contains(itemParamAgregat.Element))
+			var champPrepare = itemParamAgregat.Element;
+			if (!positionsDestination.Contains(itemParamAgregat.Index))
+			{
+				// HAVING fields that are not destinations are always aggregated, even when their
+				// formula was first prepared for another use. Other fields are left out.
+				if (positionsHaving.Contains(itemParamAgregat.Index))
 				{
 					champsAgregationHaving.Add(itemParamAgregat);
 				}
+			}
+			else if (champPrepare.Agregation.IsAgreged() == false)
+			{
+				// Non-aggregated destinations become grouping keys and keep their preparation index.
+				champsTriHierarchiqueAvecAgregation.Add(champPrepare.FormuleBI.ToMyIndex(itemParamAgregat.Index));
+			}
+			else if (champPrepare.FormuleBI.IsSeuilValeur == false && (!isMultiReport || !champPrepare.FormuleBI.IsChampDeSousReport))
+			{
+				// Aggregated destinations are aggregated unless they are a threshold value, or a
+				// sub-report field in multi-report mode.
+				champsAgregationHaving.Add(itemParamAgregat);
 			}
 		
 		}
@@ -227,13 +221,13 @@
 		Calculateur calculateurHaving = new Calculateur(isMultiReport, TexteHelper.Vide(nameof(CalculerFiltrerAgreger), "", ""));
 		// The HAVING pass runs only when HAVING fields exist. With none, filtreHaving is not
 		// applied.
-		var colonneToKeepHaving = champsHaving.Select(c => c.Identifiant).ToList();
-		if (colonneToKeepHaving.Any())
+		if (champsHaving.Any())
 		{
 			var listeChampCalculHaving = new List<ChampCalculateur>();
-			foreach (var champ in preparation.ChampUtilises)
-			{
-				var isDest = isMultiReport && champ.Calcul==EnumCalcul.Aucun && !colonneToKeepHaving.Contains(champ.Identifiant) ;
+			for (int i = 0; i < preparation.ChampUtilises.Count; i++)
+			{
+				var champ = preparation.ChampUtilises[i];
+				var isDest = isMultiReport && champ.Calcul == EnumCalcul.Aucun && !positionsHaving.Contains(i);
 				var champCalcul = new ChampCalculateur(champ, champ.FormuleBI, false, isDest, champ.Name);
 				listeChampCalculHaving.Add(champCalcul);
 			}
@@ -247,6 +241,27 @@
 
 		// Projection is lazy, so it runs only when the caller enumerates the result.
 		return RetourAvecErreurHelper.Create<IEnumerable<RetourAvecListErreur<Enregistrement>>>(ProjeterEnregistrements(enregitsretderForumle, preparation, champsDestination.Count));
+	}
+
+	/// <summary>
+	/// Gives the preparation positions of the requested fields, each once and in ascending order.
+	/// Fields are matched on FormuleBI, as they are when the preparation stores them, because the
+	/// execution wrapper it holds may differ from the caller's. A field that is not in the
+	/// preparation gives no position.
+	/// </summary>
+	private static SortedSet<int> GetPositionsDansPreparation(IReadOnlyPreparationMoteurNonSQL preparation, IEnumerable<IFormuleExecutionBI<Champ>> champs)
+	{
+		var formules = champs.Select(c => c.FormuleBI).ToList();
+		var positions = new SortedSet<int>();
+		for (int i = 0; i < preparation.ChampUtilises.Count; i++)
+		{
+			if (formules.Contains(preparation.ChampUtilises[i].FormuleBI))
+			{
+				positions.Add(i);
+			}
+		}
+
+		return positions;
 	}
 
 	/// <summary>
